The daily world setup is easy to break when someone changes what happens on a given day. The rule that knight choice entries are skipped in a DDCup year is repeated for four separate days, each time with an empty branch. Days that pay out leave the routine midway, so anything added after the payout check, or after the day handling, is silently skipped whenever money is paid. The note on the fighter reward day also contradicts the one on the farm support day. Please state each rule once and give the routine a single way out. Amounts, order and daily events must stay the same.

InitialyzeDaily selects its work by ValueDay and hands back an int. ScheduleSystem stores that int as gold, so the number matters to the caller and has to come out exactly as it does today. I find no day on which the present code returns a wrong amount. The weakness is in how the flow is built: it is correct only as long as nobody adds a line in the wrong spot.

The first cause is the payout style. Day 19 stores the fighter reward in totalGoldGrade and returns it if it is positive. Day 27 does the same with val, and day 28 with val1. Every other path reaches the return 0 at the bottom. A step placed after one of those checks, or after the whole switch, would therefore run in a month without a payout and vanish in a month with one. That sort of fault depends on save state and is unpleasant to trace.

Day 28 already shows the strain. CalcPayroll runs first, but its result has to be carried past SortGunner and SortFarm before it can be returned, because returning sooner would drop both. The order is right today, yet nothing in the code protects it except the position of the check.

The second cause is the DDCup year rule. Days 1, 2, 3 and 4 each test IsDDCupYear, hold a branch containing only a comment, and put the real call in the else. The four blocks differ only in the two booleans passed to SetupChoiceEntryForNPC: true and false on days 1 and 2, false and false on day 3, false and true on day 4. That small schedule is the interesting part, and it is buried under the repetition. Changing the rule means finding all four copies.

For the payouts I want one local, gold, starting at 0. The three paying days assign to it and then break like any other day, and the method ends in a single return. Removing the early returns also removes the reason for three differently named temporaries that all mean the same thing.

The positive checks cannot simply disappear, though. If CalcPayroll gives 3000 on day 28, the present lines return 3000. If it gives -50, the check fails and the method returns 0. Returning gold unguarded would change the second case to -50. I therefore finish with Mathf.Max(0, gold), which gives 3000 and 0 for those two inputs. Whether these calls ever go negative probably depends on the company code, but the present lines settle what should happen if they do, so I keep it.

For the choice entries I want one private method that takes the day, leaves at once in a DDCup year, and otherwise picks the pair of booleans. Day 1 still has its own case, since it also recovers students, sets gunner candidates and initialises rivals. The entry call stays last there, after InitialyzeRivals. Days 2, 3 and 4 have nothing else to do, so they can share one case.

Two inputs show that this holds. On day 4 of an ordinary year the present code takes the else branch and calls SetupChoiceEntryForNPC(false, true); the new method passes the year check and makes the same call. On day 3 of a DDCup year the present code enters the empty branch and does nothing, and the new method returns before its switch. Both days return 0 before and after.

I considered passing the two booleans through a helper instead of the day. The call sites would then still read as unexplained true and false pairs, and I would have to invent names for parameters whose meaning belongs to the knights' code. Passing the day keeps the schedule together and claims nothing about those flags. Deriving them from comparisons such as day <= 2 would be shorter, but harder to check against the current values.

The new year branch on day 0 belongs with this. In a DDCup year it calls CleanupGibble and DDCup.Setup; otherwise it sets up the Choose and Chivalric tournaments. I move that decision into its own method, placed next to the entry schedule, so the two rules about what a DDCup year replaces can be read together. It is still called after Gunners.SetupNewYear and before Strikers.SetupLeague, so the order of the new year steps does not move.

On day 28 the DDCup test has an empty branch as well, but it guards one SortGunner call and appears once. A negated condition is enough there, with the existing remark about skipping new members kept above it. SortFarm stays outside the condition and runs in every year, as now.

The comments need care too. Day 19 is described as the day before the pay revision, while day 27 is described as the pay revision day itself, and both cannot be true. I cannot tell from the code which wording came first, so I make the day 19 remark say what the case does, which is pay the fighter reward. I also note beside the day variable that ValueDay counts from zero. The calls bear this out, since InitEnaCon20th runs on 19.

Reading ValueDay once into a local is safe for the switch, which evaluates it only once anyway. The one difference is that the entry method receives that value instead of reading the date again, so both levels are sure to agree on the day. IsDDCupYear is still read at the point of use, exactly where each branch reads it now.

A test should pin down the return value and the calls together. For days 19, 27 and 28 it should cover a positive, a zero and a negative amount where the source allows it, and on day 28 confirm that SortFarm runs even when pay is positive. For days 1 to 4 it should check the boolean pair in an ordinary year and the absence of any entry call in a DDCup year. Day 0 needs one run of each kind of year. The static WorldData access probably makes this a play mode test rather than a plain unit test.

@@ -24,7 +24,12 @@
 		WorldData.WeddingSchedules.CleanupOldWedding();
 		WorldData.Companys.School.InitLunchList();
 
-		switch(WorldData.SaveData.Today.ValueDay){
+		//	当日支給される金額（支給のない日は0）
+		int gold = 0;
+		//	日付は0始まり（19なら20日）
+		int day = WorldData.SaveData.Today.ValueDay;
+
+		switch(day){
 		case 0:
 			WorldData.Companys.School.RecoverStudents();
 			WorldData.SaveData.AddExpOnNewYear();
@@ -37,16 +42,7 @@
 
 			WorldData.Companys.Knights.NewYear();
 			WorldData.Companys.Gunners.SetupNewYear();
-			if (WorldData.SaveData.Today.IsDDCupYear)
-			{
-				WorldData.DropData.CleanupGibble();
-				WorldData.Companys.DDCup.Setup();
-			}
-			else
-			{
-				WorldData.Companys.Knights.SetupTournament(CompanyKnight.Category.Choose);
-				WorldData.Companys.Knights.SetupTournament(CompanyKnight.Category.Chivalric);
-			}
+			setupYearEvent();
 			WorldData.Companys.Strikers.SetupLeague();
 			WorldData.Companys.Farmers.SetupNewYear();
 			
@@ -56,45 +52,12 @@
 			WorldData.Companys.School.RecoverStudents();
 			WorldData.Companys.Gunners.AutoCandidate();
 			WorldData.Companys.InitialyzeRivals();
-			if (WorldData.SaveData.Today.IsDDCupYear)
-			{
-				//	ＤＤ年
-			}
-			else
-			{
-				WorldData.Companys.Knights.SetupChoiceEntryForNPC(true, false);
-			}
-			
+			setupChoiceEntry(day);
 			break;
 		case 2:
-			if (WorldData.SaveData.Today.IsDDCupYear)
-			{
-				//	ＤＤ年
-			}
-			else
-			{
-				WorldData.Companys.Knights.SetupChoiceEntryForNPC(true, false);
-			}
-			break;
 		case 3:
-			if (WorldData.SaveData.Today.IsDDCupYear)
-			{
-				//	ＤＤ年
-			}
-			else
-			{
-				WorldData.Companys.Knights.SetupChoiceEntryForNPC(false, false);
-			}
-			break;
 		case 4:
-			if (WorldData.SaveData.Today.IsDDCupYear)
-			{
-				//	ＤＤ年
-			}
-			else
-			{
-				WorldData.Companys.Knights.SetupChoiceEntryForNPC(false, true);
-			}
+			setupChoiceEntry(day);
 			break;
 		case 5:
 			WorldData.DropData.CleanupDelivery();
@@ -105,13 +68,9 @@
 		case 8:
 			WorldData.DropData.RecalledBazaar();
 			break;
-		case 19: // 給料改定前日：実力給出力するよの日
+		case 19: // 武闘派報酬の支給日
 			WorldData.SaveData.InitEnaCon20th();
-			int totalGoldGrade = fighterSupportGold();
-			
-			if( totalGoldGrade > 0 ){
-				return totalGoldGrade;
-			}
+			gold = fighterSupportGold();
 			break;
 		case 20:
 			WorldData.SaveData.FinalizeEnaCon21th();
@@ -121,31 +80,22 @@
 			break;
 		case 27: //給料改定日
 			if( WorldData.SaveData.IsWorkFarm ){
-				int val = WorldData.Companys.Farmers.FarmerSupportGold();
-				if( val > 0 ){
-					return val;
-				}
+				gold = WorldData.Companys.Farmers.FarmerSupportGold();
 			}
 			break;
 		case 28: //次団長発表、新規会社員
 			
-			int val1 = WorldData.Companys.CalcPayroll();
+			gold = WorldData.Companys.CalcPayroll();
 			
 			WorldData.Companys.Knights.ResetNextCache();
 			List<ManID> nextList = WorldData.Companys.Knights.GetNextList();
 
-			if (WorldData.SaveData.Today.IsDDCupYear)
-			{
-				//	新体制では新規会社員はスルー
-			}
-			else
+			//	ＤＤ年の新体制では新規会社員はスルー
+			if (!WorldData.SaveData.Today.IsDDCupYear)
 			{
 				WorldData.Companys.Gunners.SortGunner(nextList);
 			}
 			WorldData.Companys.Farmers.SortFarm(nextList);
-			if( val1 > 0 ){
-				return val1;
-			}
 			break;
 		case 29:
 			//	オーストライカーズ企画始動
@@ -158,7 +108,50 @@
 			break;
 		}
 		
-		return 0;
+		//	マイナスは支給なしとして扱う
+		return Mathf.Max(0, gold);
+	}
+
+	/**
+	 *	新年の大会準備（ＤＤ年と通常年で内容が変わる）
+	 */
+	private static void setupYearEvent()
+	{
+		if (WorldData.SaveData.Today.IsDDCupYear)
+		{
+			WorldData.DropData.CleanupGibble();
+			WorldData.Companys.DDCup.Setup();
+		}
+		else
+		{
+			WorldData.Companys.Knights.SetupTournament(CompanyKnight.Category.Choose);
+			WorldData.Companys.Knights.SetupTournament(CompanyKnight.Category.Chivalric);
+		}
+	}
+
+	/**
+	 *	NPCのエントリー準備（通常年のみ）
+	 */
+	private static void setupChoiceEntry(int day)
+	{
+		//	ＤＤ年は行わない
+		if (WorldData.SaveData.Today.IsDDCupYear)
+		{
+			return;
+		}
+
+		switch(day){
+		case 1:
+		case 2:
+			WorldData.Companys.Knights.SetupChoiceEntryForNPC(true, false);
+			break;
+		case 3:
+			WorldData.Companys.Knights.SetupChoiceEntryForNPC(false, false);
+			break;
+		case 4:
+			WorldData.Companys.Knights.SetupChoiceEntryForNPC(false, true);
+			break;
+		}
 	}
 
 	/**
